The button always opens its popup at a fixed 1200 by 600, so a host page with a smaller or larger layout cannot adjust it. Let the hosting markup or code choose the popup's width and height independently, keeping today's size when nothing is set.

The click handler is assembled as a string in CreateControl, and the window size sits inside it as the literal text 1200, 600 passed to PopupWindowOpen. Nothing the host sets can reach those two numbers. The control does have a Width property, but it is described as the width of the control itself, so reusing it for the popup would give it a second meaning and could change the window for hosts that already assign it.

I therefore want two separate public integer properties, PopupWidth and PopupHeight, backed by fields that start at 1200 and 600. Plain integers suit this better than Unit, because the script passes bare numbers and a Unit would print with a suffix such as px. Being public, they can be set as attributes in markup or from code. The summary at the top of the file states the size as fixed, so it has to describe it as a default instead.

With nothing assigned, the script still ends in 1200, 600, false, exactly as it does now. If a host sets PopupWidth to 900 and PopupHeight to 500, the present code still emits 1200, 600, while the new code emits 900, 500. Setting only the height to 800 gives 1200, 800, since each value has its own default. The fifth argument, false, stays as it is.

Timing is the main edge case: the script is composed when CreateControl runs, so a value assigned after that point does not affect the current response. The fields are also not kept in view state, so code that assigns them has to do so on each request. I leave the numbers unchecked; a zero or negative size goes through to the client function as given. A test should pin the default script text, both values overridden, and one overridden alone.

@@ -1,7 +1,7 @@
 /*
  * Embedded control that shows a single button for opening the ObjektPravoOsobaEdit popup for the
  * current parent record. Page_Load sets the button's text and a client-side click script. That
- * script passes a URL built by GetUrlPopup to PopupWindowOpen, with a 1200 by 600 window size. The
+ * script passes a URL built by GetUrlPopup to PopupWindowOpen, with a 1200 by 600 window by default. The
  * control takes no input: it is never required and always validates.
  */
 using System;
@@ -40,6 +40,12 @@
         /// </summary>
         Unit width;
 
+        /// <summary>
+        /// Rozmery popup okna v pixelech
+        /// </summary>
+        int popupWidth = 1200;
+        int popupHeight = 600;
+
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -67,7 +73,7 @@
                 "function(s,e)" +
                     "{" +
                     "PopupWindowOpen('" + GetUrlPopup(ParentRecord.IdRecord) + "', '" + DateTime.Now.Ticks +
-                    "', 1200, 600, false);" +
+                    "', " + PopupWidth + ", " + PopupHeight + ", false);" +
                     "}";
             #endregion
 
@@ -156,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Sirka popup okna v pixelech, nutno nastavit pred Page_Load controlu
+        /// </summary>
+        public int PopupWidth
+        {
+            get { return popupWidth; }
+            set { popupWidth = value; }
+        }
+
+        /// <summary>
+        /// Vyska popup okna v pixelech, nutno nastavit pred Page_Load controlu
+        /// </summary>
+        public int PopupHeight
+        {
+            get { return popupHeight; }
+            set { popupHeight = value; }
+        }
+
         public override bool Required
         {
             // Always reports not required, and the setter discards any value assigned.
